Reading an optional text field from a service reply is spelled out by hand in both the connectivity check and the error reader, and the error reader carries a fallback message that can never appear. State that rule once, with every displayed result unchanged, so the two cannot drift apart.

Two places ask the same question of a loosely typed JSON reply: is there a property with this name, and is it a string? For `mode` the answer is a `TryGetProperty` call, a `ValueKind` comparison and a conditional that ends in null. For `error` it is a three-part condition around a return. The second form also ends in `errorEl.GetString() ?? "İşlem tamamlanamadı."`, but `GetString` returns null only for a JSON null, and the condition has already required `JsonValueKind.String`. That fallback is unreachable, yet it reads like a third possible outcome beside the text with the status code.

I want one small static helper, `GetStringProperty`, that returns the string or null. `mode` already wants exactly that shape, and the error reader can test the result with `is string error` and otherwise fall through to its generic text. Deserializing into a small record would look tidier, but a wrongly typed field would then raise a `JsonException` instead of simply counting as absent, so I stay with `JsonElement`. The `online` check reads a boolean, so it is a different question and I leave it alone.

The helper has to keep the object check, because `TryGetProperty` throws on an element that is not an object, and an error body can be an array or a bare string. For `cloud` that check repeats one made just before, which is harmless. An empty string must still count as present, so the helper tests only the kind and never the content.

With the body `{"error":"x"}` the present lines return "x", and so do the new ones. With `{"error":5}` and status 409, both give "İşlem tamamlanamadı (HTTP 409)." A `cloud` object whose `mode` is missing or a number gives null either way. A test should pin those cases, plus an array body and `{"error":""}`, which yields the empty string and not the generic text.

@@ -226,9 +226,7 @@
                 && diag.TryGetProperty("cloud", out var cloud)
                 && cloud.ValueKind == JsonValueKind.Object)
             {
-                var mode = cloud.TryGetProperty("mode", out var modeEl) && modeEl.ValueKind == JsonValueKind.String
-                    ? modeEl.GetString()
-                    : null;
+                var mode = GetStringProperty(cloud, "mode");
                 // Online counts as true only when the property exists, is a JSON boolean and is
                 // true; anything else reads as false.
                 var online = cloud.TryGetProperty("online", out var onlineEl)
@@ -405,12 +403,8 @@
         try
         {
             var payload = await response.Content.ReadFromJsonAsync<JsonElement>(Json);
-            if (payload.ValueKind == JsonValueKind.Object
-                && payload.TryGetProperty("error", out var errorEl)
-                && errorEl.ValueKind == JsonValueKind.String)
-            {
-                return errorEl.GetString() ?? "İşlem tamamlanamadı.";
-            }
+            if (GetStringProperty(payload, "error") is string error)
+                return error;
         }
         catch (JsonException)
         {
@@ -418,6 +412,17 @@
 
         return $"İşlem tamamlanamadı (HTTP {(int)response.StatusCode}).";
     }
+
+    /// <summary>
+    /// Returns the named property when the element is an object and the property is a JSON string;
+    /// anything else yields null.
+    /// </summary>
+    private static string? GetStringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     private enum StatusKind
     {
